When the player is still moving between its window, full-screen and edit layouts and another switch is asked for, the layouts get mixed up. Going full screen during the animated return to the window records a half-way size as the window layout, so the player later comes back at the wrong size. Entering edit mode during an animation lets the old movement carry on over the edit layout. The latest request should always win, and a recorded layout should always be a settled one. If a layout is recorded during an animation, that animation may jump to its end.

The view moves its player in two ways. Either it writes size, position, scale and rotation directly, or it starts DOTween tweens for them over duration seconds. Both ways assume the RectTransform is at rest when they begin. Nothing in the tweening paths or the snapshot methods makes sure of that, so any request that arrives while tweens are alive works on moving values.

The lasting damage happens in the snapshots. SetWindowProperties copies sizeDelta, localPosition, rotation, anchored position and scale from the RectTransform exactly as they stand. If the return to the window is still tweening at that moment, the copy holds a point somewhere along the way. It then becomes the window layout that SwitchWindowEffect and SwitchWindowNoEffect aim for, and the real one is lost because the fields have been overwritten.

Take a window of 800 by 450 and a canvas of 1920 by 1080. The user leaves full screen, and the size tween has reached 1360 by 765 when full screen is asked for again. Today _windowSizeDelta becomes 1360 by 765, and the next return to the window stops there. With the new lines the running tweens are finished before the copy, so the field holds 800 by 450 and the next return ends at the proper size.

SetRawProperties has the same weakness with the raw snapshot, which ResetTransform and EnterEditMode later restore. It is public and takes any item, so I can't assume its caller waits for an animation. I finish the item's tweens there as well, right before the values are read.

The second fault is on the restoring side. EnterEditMode reparents the view and writes the raw values once, but a live tween writes its own values again on a later frame. Suppose the raw size is 800 by 450 and the player is growing towards 1920 by 1080. Today the size is set to 800 by 450, the size tween then resumes, and the player ends at 1920 by 1080 inside the edit layout. With the new lines the tween is gone before the values are written, so 800 by 450 stays.

Rotation shows a smaller version of this in SwitchWindowEffect. It starts tweens for size, position and scale but assigns localEulerAngles directly. The full-screen transition tweens rotation towards zero, so if that tween is still alive it overrides the assigned angle. With isSwitchEffect false and a recorded angle of 15 degrees, the view would finish at zero today. Once the old tweens are stopped before the assignment, it keeps 15 degrees.

DOTween offers two ways to end a tween early, and I need both for different reasons. A snapshot needs the destination, so it calls DOComplete, which jumps to the end value. A new layout doesn't care where the old one was heading, so it calls DOKill, which leaves the item where it is. Completing there as well would make a reversed animation jump to the far end before coming back.

The price of completing is a visible jump in one case. When full screen is requested during the return to the window, the player snaps to its window layout and grows from there. I considered skipping the copy while a tween is running and keeping the older snapshot. That only works if the running tween is heading to that very snapshot, and a reset heads to the raw layout instead. Finishing the tween gives the right values whichever transition was under way, and it needs no extra state.

I also considered ignoring requests until the current transition has ended. That would swallow clicks for the length of the animation, and EnterEditMode can't sensibly be refused: the controller calls it as a mode change, and probably expects the view to be in the edit layout afterwards. Letting the latest request win is the behaviour people expect from a toggle.

Putting the kill call into each method separately would work, but the next layout path could easily forget it. Instead I use two private helpers, ApplyLayout for instant changes and StartLayoutTransition for animated ones. Each stops what is running on the item before it touches anything. The two full-screen helpers, the two window helpers, the reset and the edit-mode restore all go through them, so the rule lives in one pair of methods.

StartLayoutTransition leaves rotation to its caller, because the three animated paths disagree about it. The reset and the full-screen switch tween the angle, while the window switch assigns it at once. The order matters, since DOKill ends every tween on the target, including a rotation tween started a line earlier. Callers therefore handle rotation after the helper, and its summary says so. ApplyLayout has no such split and takes the angles as an argument.

The helpers act on the RectTransform they are given, which is also the target of the tweens they start. That matters for ResetTransform, SetRawProperties and the switch methods, because they receive the item as a parameter. SetWindowProperties reads from this view's own object, so it completes tweens on that one. Targets, durations and parents are unchanged, and with nothing running DOComplete and DOKill have no tweens to act on, so an undisturbed switch ends where it does today.

In SwitchWindowNoEffect the rotation rule stays as it is: zero when isSwitchEffect is set, otherwise _windowRotation. It becomes a conditional argument instead of two branches with an assignment each. The check for a zero _windowSizeDelta around the animated restore also stays, so a missing snapshot still leads to no restore there. The method signatures are untouched, so the controller's calls to EnterEditMode and LeaveEditMode compile as before.

A play-mode test should start with effects on, a known window layout and a known canvas size. It should go full screen, wait, switch to the window, ask for full screen again part way, return, and then check the original size, position and scale. A second test should enter edit mode part way through the full-screen transition, wait longer than duration, and expect the raw layout including its rotation. A third should call ResetTransform during another transition and check that only the raw layout is reached. An uninterrupted round trip belongs beside them, to pin that the ordinary animation still ends where it should.

@@ -537,10 +537,9 @@
                 // Snaps back at once, while ResetTransform tweens to the same snapshot.
                 RectTransform rt = this.gameObject.GetComponent<RectTransform>();      // 加入面板（外框）
                 rt.SetParent(_rawParent); 
-                rt.sizeDelta = _rawSizeDelta;
-                rt.anchoredPosition3D = _rawAnchorPos3D;
-                rt.localScale = _rawScale;
-                rt.localEulerAngles = rawRotation;
+                // A transition may still be running here. ApplyLayout stops it, otherwise it would
+                // go on moving the player inside the edit layout.
+                ApplyLayout(rt, _rawSizeDelta, _rawAnchorPos3D, _rawScale, rawRotation);
             }
             _pptMode = PPT_MODE.EDIT_MODE;
             // In edit mode SetPlayBtnPlayModeVisible hides the centre button whatever state is
@@ -591,6 +590,9 @@
         public void SetRawProperties(GameObject videoItem)
         {
             RectTransform rt = videoItem.GetComponent<RectTransform>();
+            // Finishes a running transition first, so the snapshot holds the layout it was heading
+            // for and not a size and position from halfway along.
+            rt.DOComplete();
             // Stores value copies of the current layout, so later moves of the item leave the
             // snapshot unchanged; an item with zero size leaves the snapshot looking absent to the
             // zero checks.
@@ -607,6 +609,10 @@
         private void SetWindowProperties()
         {
             RectTransform rt = this.gameObject.GetComponent<RectTransform>();
+            // The return to the window may still be tweening when full screen is asked for again.
+            // Finishing it first records the window layout itself, not the halfway values that the
+            // next return would then restore.
+            rt.DOComplete();
             _windowSizeDelta = new Vector2(rt.sizeDelta.x, rt.sizeDelta.y);
             _windowPos = rt.localPosition;
             Debug.Log("_windowPos被赋值为" + _windowPos);
@@ -629,15 +635,44 @@
                     // is non-zero, matching EnterEditMode.
                     if (_rawSizeDelta != Vector2.zero)
                     {
-                        // The four tweens run in parallel over duration seconds toward the raw
-                        // snapshot.
-                        rt.DOSizeDelta(_rawSizeDelta, this.duration);
-                        rt.DOAnchorPos3D(_rawAnchorPos3D, this.duration);
+                        // All four properties tween in parallel over duration seconds toward the
+                        // raw snapshot, in place of any transition still running on the item.
+                        StartLayoutTransition(rt, _rawSizeDelta, _rawAnchorPos3D, _rawScale);
                         rt.DOLocalRotate(rawRotation, this.duration);
-                        rt.DOScale(_rawScale, this.duration);
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 布局切换
+        /// <summary>
+        /// Sets a whole layout at once; rotation is given as local Euler angles. Transitions still
+        /// running on the item are stopped first, because a live tween writes its own values again
+        /// on a later frame and would undo the layout set here.
+        /// </summary>
+        private void ApplyLayout(RectTransform rt, Vector2 sizeDelta, Vector3 anchorPos3D, Vector3 scale, Vector3 rotation)
+        {
+            rt.DOKill();
+            rt.sizeDelta = sizeDelta;
+            rt.anchoredPosition3D = anchorPos3D;
+            rt.localScale = scale;
+            rt.localEulerAngles = rotation;
+        }
+
+        /// <summary>
+        /// Tweens size, position and scale over duration seconds, starting from wherever the item
+        /// is now. Earlier transitions are stopped without being completed, so a reversed switch
+        /// turns round in place instead of jumping to its far end first. Rotation is left to the
+        /// caller, which has to set or tween it after this call, since DOKill also ends rotation
+        /// tweens.
+        /// </summary>
+        private void StartLayoutTransition(RectTransform rt, Vector2 sizeDelta, Vector3 anchorPos3D, Vector3 scale)
+        {
+            rt.DOKill();
+            rt.DOSizeDelta(sizeDelta, this.duration);
+            rt.DOAnchorPos3D(anchorPos3D, this.duration);
+            rt.DOScale(scale, this.duration);
         }
         #endregion
 
@@ -698,9 +733,8 @@
 
                 // Tweens to the canvas's sizeDelta, centred at anchored position zero with unit
                 // scale and no rotation; for a 1920 by 1080 canvas the item ends at 1920 by 1080.
-                rt.DOSizeDelta(new Vector2(_videoCanvas.sizeDelta.x, _videoCanvas.sizeDelta.y), this.duration);
-                rt.DOAnchorPos3D(new Vector3(0, 0, 0), this.duration);
-                rt.DOScale(Vector3.one, this.duration);
+                // The rotation tween has to start after the helper, which stops all earlier tweens.
+                StartLayoutTransition(rt, _videoCanvas.sizeDelta, Vector3.zero, Vector3.one);
                 rt.DOLocalRotate(new Vector3(0, 0, 0), this.duration);
             }
         }
@@ -715,10 +749,8 @@
                 // There is no second lookup on this path, so it relies on Start having found
                 // _videoCanvas.
                 rt.SetParent(_videoCanvas.transform);
-                rt.sizeDelta = new Vector2(_videoCanvas.sizeDelta.x, _videoCanvas.sizeDelta.y);
-                rt.anchoredPosition3D = new Vector3(0, 0, 0);
-                rt.localScale = Vector3.one;
-                rt.localEulerAngles = new Vector3(0, 0, 0);
+                // Fills the canvas at once, centred, with unit scale and no rotation.
+                ApplyLayout(rt, _videoCanvas.sizeDelta, Vector3.zero, Vector3.one, Vector3.zero);
             }
         }
 
@@ -772,9 +804,9 @@
 
                 if (_windowSizeDelta != Vector2.zero)
                 {
-                    trans.DOSizeDelta(_windowSizeDelta, this.duration);
-                    trans.DOAnchorPos3D(_windowAnchorPos3D, this.duration);
-                    trans.DOScale(_windowScale, this.duration);
+                    // Also stops a full-screen rotation tween that is still running, so the rotation
+                    // set below is not overwritten on a later frame.
+                    StartLayoutTransition(trans, _windowSizeDelta, _windowAnchorPos3D, _windowScale);
                     // When reached through SwitchWindow, isSwitchEffect is true here, so the
                     // rotation resets to zero.
                     if (isSwitchEffect)
@@ -810,19 +842,10 @@
                     {
                         Debug.Log("_windowSizeDelta=" + _windowSizeDelta);
                         Debug.Log("_windowPos=" + _windowPos);
-                        rt.sizeDelta = _windowSizeDelta;
-                        rt.anchoredPosition3D = _windowAnchorPos3D;
-                        rt.localScale = _windowScale;
                         // Same rotation rule as SwitchWindowEffect: zero when effects are on,
                         // otherwise the recorded window rotation.
-                        if (isSwitchEffect)
-                        {
-                            rt.localEulerAngles = new Vector3(0, 0, 0);
-                        }
-                        else
-                        {
-                            rt.localEulerAngles = _windowRotation;
-                        }
+                        Vector3 rotation = isSwitchEffect ? Vector3.zero : _windowRotation;
+                        ApplyLayout(rt, _windowSizeDelta, _windowAnchorPos3D, _windowScale, rotation);
                     }
                     PlayerPanel.SetScreenMode(false);
                     PlayerPanel.SetVisible(true);
